Loading a damaged or incomplete EEPROM image gives poor errors or none. A stream that delivers too few bytes is quietly padded with zeros, a short image fails with a generic copy error, a bad value in a text dump is not identified, and a repair file with fewer than two images ends in an index error. The checksum failure shows no numbers. Each case should say what is wrong, with the figures needed to judge it, and a short image must leave the held bytes untouched. Complete images must load as before, and existing handlers for checksum, format and overflow errors must keep working.

I start from the question a service engineer has when an image does not load: is the file cut off, is one value mistyped, or is the module itself holding bad data? The present code answers almost none of that. The information is at hand at each point of failure, but it is either dropped or replaced by whatever the runtime says about array bounds.

The worst case is Load on a stream, because it can fail without any error. It allocates a buffer of stream.Length, calls stream.Read once and ignores the returned count. Read is allowed to return fewer bytes than requested, and whatever it does not fill stays zero. The reading also starts at the current position while the buffer covers the whole length. A 128-byte stream left at its end after writing therefore loads as 128 zeros, and EEPromDataArray accepts them as a real image.

I want Load to repeat Read until the buffer is full and to throw EndOfStreamException when Read returns 0 before that, naming how many bytes arrived out of how many. The buffer has to be sized from stream.Length minus stream.Position. If I kept the full length and threw on any shortfall, a caller who positions a 256-byte stream at 128 to load a second image would suddenly fail, although today that works because the 128 bytes land at the front of the buffer. Sized by the remainder, that caller still gets the same 128 bytes, and a stream at position 0 gets a buffer of the same size as now.

With that sizing, the unrewound stream produces an empty array, which passes through the loop without a read and reaches the EEPromDataArray setter. So the setter has to be the place that judges whether an image is long enough. That suits it, since the other loads go through it as well: the text loader assigns its parsed bytes there, and the other routes that assign an image probably do the same.

Right now the setter goes straight from preparing its arrays to copying the header, with no comparison of lengths. The copy of the specific part presumably follows, so an image that covers the header but not the rest fails only after the header bytes are already replaced. The object is then left with a new header on old specific data. The exception is the ArgumentException that Buffer.BlockCopy raises, which talks about offsets and says nothing of an EEPROM image.

I compare the length before the first copy and throw ArgumentException myself, so anyone catching that type sees no difference in kind. For a header of 13 bytes and a specific part of 115, an image of 100 bytes gives "The EEPROM image is too short: 100 bytes given, 128 bytes needed." and nothing has been copied. An image of exactly 128 bytes passes, and so does a longer one, because the comparison is strictly less than. I deliberately do not reject longer input: it is accepted today and a caller may depend on that. I take the needed length from the arrays rather than from a fixed 128, in case a derived type uses other sizes. A specific array that is still null counts as zero, so the check itself does not introduce a null failure for a very short image.

The text dump has a different weakness. Each token goes directly to Convert.ToByte, so a dump with "3O0" typed in it stops with a FormatException that names neither the token nor its place, and "300" stops with an equally vague OverflowException. In a block of numbers that all look alike, finding the culprit by eye is tedious. With the new lines, "300" as the twentieth value reports that value 20 of the data dump, "300", is outside the range 0 to 255, while "3O0" is reported as not being a decimal number.

I could use Byte.TryParse and throw one exception for both cases, but that would merge two types that a handler may tell apart today. Catching each one and throwing the same type again, with the earlier exception as the inner one, keeps the distinction and the full detail. I count from 1 because the reader of the message is counting values in a text file, not indexing an array. The conversion itself stays Convert.ToByte, so exactly the same tokens are accepted as now.

For the checksum failure I keep InvalidCheckSumException and its one-argument constructor. HEI.cs catches that type in two places, and those handlers keep catching it. The message still begins with "Invalid checksum" but now adds the stored and the calculated value in hexadecimal. When IsChecksumSwapped says the two bytes are merely in the wrong order, it says that too, because a swapped field is a far milder fault than corrupt contents. With 0x3412 stored and 0x1234 calculated, today's text is just "Invalid checksum"; the new one shows both values and the swap remark. I still have to check that no handler compares the whole text for equality.

The repair file loader indexes entries 0 and 1 of the deserialized list without looking at its size. A file with one entry gets through the first and fails on the second with an ArgumentOutOfRangeException about an index. I check Count first and throw InvalidDataException with the file name and the number of images found. This is the one place where the exception type changes on purpose: an index error describes a programming mistake, while this is a bad file. More than two entries remain acceptable, since the extra ones are ignored today.

I leave the file-name overloads alone. Wrapping every failure with the path would change exception types across the board, and the caller who passes a path already knows it. The repair loader is different only because it throws a new exception anyway and can include the name at no cost.

Tests should pin the boundaries. An image of 127 bytes must throw and leave EEPromDataArray equal to what it was before, while 128 and 129 bytes must load. A stream that returns one byte per Read must load completely, one that reports 128 bytes but stops at 60 must throw EndOfStreamException, and one positioned at 128 of 256 must load its second half. For dumps, I would check both exception types, the value number in the text and the inner exception. For checksums, I would cover one swapped and one plainly wrong value, and for repair files a list holding a single entry.

@@ -143,6 +143,17 @@
                     }
                 }
 
+                // A short image is refused before anything is copied, so a failed load never
+                // leaves a new header next to old specific data.
+                int specificLength = _specificBytes == null ? 0 : _specificBytes.Length;
+                int neededLength = HeaderDataArray.Length + specificLength;
+                if (value.Length < neededLength)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The EEPROM image is too short: {0} bytes given, {1} bytes needed.",
+                        value.Length, neededLength));
+                }
+
                 // Copy the header
                 Buffer.BlockCopy(value,
                                  0,
@@ -307,7 +318,12 @@
          {
             if (!IsChecksumOk())
             {
-               throw new InvalidCheckSumException("Invalid checksum");
+               // Swapped checksum bytes are a milder fault than corrupt contents, so the message
+               // tells the two apart.
+               string remark = IsChecksumSwapped() ? " (the stored bytes are swapped)" : "";
+               throw new InvalidCheckSumException(String.Format(
+                  "Invalid checksum: 0x{0:X4} is stored, 0x{1:X4} is calculated{2}.",
+                  _eepromHeader.CheckSum, CalculateChecksum(), remark));
             }
          }
          // On success, subscribers receive EEPromDataArrayRead twice: once from the setter above
@@ -475,11 +491,22 @@
 
 		public void Load(Stream stream)
 		{
-			// Stream.Length is used, so the stream must be seekable. The buffer is sized to the
-			// whole length while reading starts at the current position, and the bytes then go
-			// through the EEPromDataArray setter.
-			byte[] bytes = new byte[stream.Length];
-			stream.Read(bytes,0,Convert.ToInt32(stream.Length));
+			// Stream.Length and Position are used, so the stream must be seekable. The buffer is
+			// sized to the bytes from the current position to the end, and the EEPromDataArray
+			// setter refuses it when that is less than one image.
+			byte[] bytes = new byte[stream.Length - stream.Position];
+			int total = 0;
+			// Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+			while (total < bytes.Length)
+			{
+				int count = stream.Read(bytes, total, bytes.Length - total);
+				if (count == 0)
+				{
+					throw new EndOfStreamException(String.Format(
+						"The EEPROM image ends early: {0} of {1} bytes could be read.", total, bytes.Length));
+				}
+				total += count;
+			}
 			EEPromDataArray = bytes;
 		}
 		#endregion // Save / load
@@ -589,6 +616,26 @@
          EEPromDataArray = FromTextStreamToByteArray(stream);
       }
 
+      /// <summary>
+      /// Converts one value of the data dump. The exception types are those of Convert.ToByte,
+      /// with the value and its position (counted from 1) in the message.
+      /// </summary>
+      private static byte ParseDumpByte(string token, int position)
+      {
+         try
+         {
+            return Convert.ToByte(token);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(String.Format("Invalid file!\nValue {0} of the data dump, \"{1}\", is not a decimal number.", position, token), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(String.Format("Invalid file!\nValue {0} of the data dump, \"{1}\", is outside the range 0 to 255.", position, token), ex);
+         }
+      }
+
       private byte[] FromTextStreamToByteArray(Stream stream)
       {
          StreamReader r = new StreamReader(stream);
@@ -617,9 +664,10 @@
          foreach (string s in splittedStrings)
          {
             // Each token is read as a decimal byte. Text that is not a number throws
-            // FormatException, and a value above 255 throws OverflowException. The array length
-            // equals the number of tokens.
-            byteArray.SetValue(Convert.ToByte(s), i++);
+            // FormatException, and a value above 255 throws OverflowException, both naming the
+            // token and its position. The array length equals the number of tokens.
+            byteArray.SetValue(ParseDumpByte(s, i + 1), i);
+            i++;
          }
          return byteArray;
       }
@@ -717,6 +765,12 @@
       private static void Load(string fileName, out byte[] arr1, out byte[] arr2)
       {
          List<byte[]> arr1Encrypted = XmlSerialize.Load<List<byte[]>>(fileName);
+         if (arr1Encrypted.Count < 2)
+         {
+            throw new InvalidDataException(String.Format(
+               "Invalid file!\nThe repair file \"{0}\" must hold 2 EEPROM images, but {1} found.",
+               fileName, arr1Encrypted.Count));
+         }
          arr1 = Utils.Security.Cryptography.Decrypt(arr1Encrypted[0]);
          arr2 = Utils.Security.Cryptography.Decrypt(arr1Encrypted[1]);
       }
